On a serial stock, Criar only understands a collection of stock items. Given a single serial item, or another serial stock, it returns an empty stock with no error, so the serials vanish and the quantity reads zero. Criar should accept these two inputs as well: a single serial item gives a stock holding that item, and a serial stock gives one holding all of its serial items, including those with no quantity left. Both limits stay at zero and the Id stays that of the stock being called. Collections must behave as today, and any other input still gives an empty stock.

Criar is generic and its parameter is called itemEstoque, in the singular, yet the body does only one thing with it: it casts the argument to a sequence of IItemEstoque and falls back to an empty sequence when the cast fails. The compiler accepts any T, so nothing warns a caller who passes something else. The two most natural other arguments, one ItemEstoqueSerial and one EstoqueSerial, both land in that fallback, assuming neither type is itself a sequence of stock items, which is probably so. The result looks like a valid stock and holds nothing.

Take a single serial item with quantity 1. Today the cast gives null, the empty sequence goes to the constructor, and the new stock reports Quantidade 0 and no Seriais. With the change the item is wrapped in a one-element array, so Quantidade is 1 and Seriais yields that item. The limits passed are 0 and 0 and the Id is still that of the stock on which Criar is called, exactly as now.

The second case needs a decision: which items of a source stock are carried over. Suppose it holds serial a with quantity 1 and serial b with quantity 0. Copying through Seriais would lose b, because that property filters on a positive quantity. A collection passed to Criar is not filtered by quantity, and InformacaoEstoqueVendido deliberately lists every serial whatever its quantity. So I take all the serial items. Today the result for this source is empty and its text is just "Seriais: "; afterwards Quantidade is 1, Seriais yields only a, and the text is "Seriais: a; b; ".

That gives the class a fourth need for the unfiltered serial items, next to Seriais, Quantidade and InformacaoEstoqueVendido, each of which spells out the same OfType call on Lista. I put that expression in one private property and let all of them read it. Seriais and Quantidade keep their own positive-quantity filter, and I do not route Quantidade through Seriais: Seriais is virtual, and a subclass overriding it would then start to influence the total. The property is private and has no setter, so it adds nothing to the public surface.

Recognising the argument moves to a private static helper, which leaves Criar as a single statement about limits, items and Id. The order of checks matters. The sequence check comes first, so every argument that succeeds today takes the same path and gets the same items, with other kinds still dropped from a mixed list. The lone item and the stock are only considered once that cast has failed. A null argument or an unrelated type fails all three checks and still gives an empty stock.

I considered throwing for unsupported arguments instead of returning an empty stock. That would make misuse louder, but callers who pass null or another kind of item get an empty stock now and may depend on it, and the need here is to honour two sensible inputs. Adding overloads of Criar is also less attractive: a call made through the base type would still bind to the generic method and still lose the serial.

For a source stock I materialise the items with ToList. OfType is lazy, and I would have to check whether the base constructor copies what it receives; if it kept the sequence, the new stock would follow later changes to the source. A snapshot avoids that question at little cost. The items themselves are shared between both stocks, just as they are when a list is passed.

Tests should pin down a single item, a source stock mixing positive and zero quantities, a mixed list, a null argument and an unrelated type, checking the serials, the total and the Id each time. For the source stock, the Id must be the one of the stock being called and not the source's. The factory builds through the constructor, whose signature is unchanged, and the report reads Seriais, which still filters as before. The header comment describes what Criar does, so it has to mention the accepted inputs too.

@@ -1,7 +1,8 @@
 /*
  * Holds stock as serial items, where only items with a positive quantity count toward the listed
- * serials and the total. Copies made by Criar keep only the serial items, reset both limits to
- * zero and keep the same Id.
+ * serials and the total. Criar accepts a list of items, a single serial item or another serial
+ * stock. The stock it returns keeps only the serial items, has both limits reset to zero and
+ * keeps the Id of the stock Criar is called on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,25 +26,51 @@
         {
         }
 
+        // Every serial item held, including those with no quantity left.
+        private IEnumerable<ItemEstoqueSerial> ItensSeriais
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Lista.OfType<ItemEstoqueSerial>(); }
+        }
+
         public virtual IEnumerable<ItemEstoqueSerial> Seriais
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Lista.OfType<ItemEstoqueSerial>().Where(x => x.Quantidade > 0); }
+            get { return ItensSeriais.Where(x => x.Quantidade > 0); }
         }
 
         public override decimal Quantidade
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return Lista.OfType<ItemEstoqueSerial>().Where(x => x.Quantidade > 0).Sum(x => x.Quantidade); }
+            get { return ItensSeriais.Where(x => x.Quantidade > 0).Sum(x => x.Quantidade); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Estoque Criar<T>(T itemEstoque)
         {
-            var itensSeriais = itemEstoque as IEnumerable<IItemEstoque> ?? Enumerable.Empty<IItemEstoque>();
+            return new EstoqueSerial(0, 0, ObterSeriaisDe(itemEstoque), Id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<ItemEstoqueSerial> ObterSeriaisDe<T>(T origem)
+        {
             // Items of other kinds are dropped, so a mixed list yields a stock of just its serial
             // items.
-            return new EstoqueSerial(0, 0, itensSeriais.OfType<ItemEstoqueSerial>(), Id);
+            var itens = origem as IEnumerable<IItemEstoque>;
+            if (itens != null)
+                return itens.OfType<ItemEstoqueSerial>();
+
+            var serial = origem as ItemEstoqueSerial;
+            if (serial != null)
+                return new[] { serial };
+
+            // Taken as a snapshot, so later changes to the source stock do not reach the new one.
+            var estoque = origem as EstoqueSerial;
+            if (estoque != null)
+                return estoque.ItensSeriais.ToList();
+
+            // Null and anything that carries no serial items yield an empty stock.
+            return Enumerable.Empty<ItemEstoqueSerial>();
         }
 
         public override bool PodeAdicionarEstoqueInicial
@@ -65,7 +92,7 @@
                 // Unlike Seriais, every serial item is listed whatever its quantity, and each part
                 // ends with "; ", so serials a and b give "Seriais: a; b; " and none gives
                 // "Seriais: ".
-                return Lista.OfType<ItemEstoqueSerial>().Select(x => x.ObterInformacoesAdicionaisProduto())
+                return ItensSeriais.Select(x => x.ObterInformacoesAdicionaisProduto())
                     .Aggregate("Seriais: ", (current, s) => current + s + "; ");
             }
         }
